When the Amazon GameCircle Init action raises Succeed or Failed, the handler learns nothing beyond the fact that it happened. The leaderboard, achievement and game save sync choices given to In are not reported back, and the error text that reaches the failure path is dropped. Handlers of both events should be able to read from their event arguments which features that login was started with, and after Failed the reason as well. The reason should be empty text, never null, when there is none. Existing handlers and graphs must keep working unchanged, and the events must fire when they do today.

Both completion paths end the same way today: they raise their event with System.EventArgs.Empty. That object carries nothing, so a handler attached to LoginSucceed cannot tell whether the login was meant to cover leaderboards, achievements, game save sync or some mix of them. On the failure side it is worse, because OnInitFailure receives a string called error and the event it raises does not pass it on. The information is in hand at that moment and then lost.

The cause is twofold. The options given to In are not kept anywhere: the private state is immediateOut and loginInitiated, two flags about progress and not about content. And the raise sites have no type to put the details in, even though the delegate takes a System.EventArgs, which exists to be derived from.

That delegate decides the shape of the solution. uScriptEventHandler has to stay as it is, since Load.cs constructs it by name around its own handlers for both events. If I keep the signature and pass an instance of a derived class, those handlers compile and run as before, and a handler that wants the details casts its args. So I add a nested InitResultEventArgs with SupportsLeaderboards, SupportsAchievements, SupportsWhispersync and Error.

The obvious alternatives are weaker. Changing the delegate's second parameter to the new type would give handlers a typed argument, but it risks breaking methods that are declared with System.EventArgs in ways I would have to check across every graph. Public properties on the action itself would avoid a new class, but the action's public bool Out is probably read as an output socket, so further public bools could well turn up as new sockets on the node. They would also change under a handler's feet as soon as another login starts. Arguments belong to one raise, and that is the lifetime I want.

The options have to survive from In to the moment of completion, so I keep them in three private fields. In sets them right after it marks the login as initiated. The order matters: the comment there says completion runs synchronously and Succeed fires inside the same In call, so storing the values any later would report the previous login's choices, or all false on the first one. With the assignment placed before completion, the same code also holds if completion later arrives through a real callback.

Take In called with true, false, true. At present the Succeed handler gets System.EventArgs.Empty, and casting it to anything richer yields nothing. With the new lines it gets an object whose SupportsLeaderboards is true, SupportsAchievements is false, SupportsWhispersync is true and Error is the empty string. For the failure path, suppose the same login ends in OnInitFailure with "network down". Today the Failed handler again sees the empty arguments; afterwards it sees the same three values and Error equal to "network down".

A null error is the one input that needs a decision. An SDK callback could plausibly hand one over, and a handler that concatenates or measures the text should not have to defend itself. The constructor therefore turns null into string.Empty, which makes the promise hold however the object is created. The price is that a failure without a reason and a success both show an empty Error, but the two arrive through different events, so I accept that and do not add a separate status value.

Re-entrancy deserves some thought, because a handler may call OnDisable and then In with other options while the first event is still being delivered. The fields then take the new values, but the arguments already delivered were built before the raise and are read-only. Any further subscriber to the first event still sees the choices that belong to it. This is why I copy the values into the object and do not let it read the action's fields.

I leave the timing alone. Each event is still raised only if it has a subscriber, and loginInitiated is still cleared after the raise, so the point at which the next In can start a login does not move. OnDisable does not need to wipe the stored options either: they are only read while building arguments for a login, and every started login overwrites all three first.

The only thing a caller could notice without asking for it is that the arguments are no longer the shared System.EventArgs.Empty instance. Code that compares against that instance would behave differently, but that is an improbable thing for a handler to do. I also want to be clear about the limits: In completes synchronously with success, so this does not make Failed fire more often. It makes sure the reason gets through when the failure path is used. The comment above the events should say what both of them now pass.

A test should subscribe to LoginSucceed, call In with a mixed set of options, and check that each property matches its own input, since three neighbouring bools are easy to swap. A second In with the opposite values should report the new ones. For failure, the private method would need to be reached through reflection with a login pending, once with a text and once with null, expecting that text and then the empty string. A handler that restarts the login from inside Succeed, with a second subscriber after it, would pin down that delivered arguments do not change.

@@ -12,6 +12,40 @@
 	public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
 	/// <summary>
+	/// Describes the login that raised Succeed or Failed. Handlers receive it as their args and can
+	/// cast to this type to read the details.
+	/// </summary>
+	public class InitResultEventArgs : System.EventArgs
+	{
+		private readonly bool supportsLeaderboards;
+		private readonly bool supportsAchievements;
+		private readonly bool supportsWhispersync;
+		private readonly string error;
+
+		public InitResultEventArgs(bool supportsLeaderboards, bool supportsAchievements, bool supportsWhispersync, string error)
+		{
+			this.supportsLeaderboards = supportsLeaderboards;
+			this.supportsAchievements = supportsAchievements;
+			this.supportsWhispersync = supportsWhispersync;
+			this.error = error ?? string.Empty;
+		}
+
+		/// <summary>Whether the login was started with leaderboard support.</summary>
+		public bool SupportsLeaderboards { get { return supportsLeaderboards; } }
+
+		/// <summary>Whether the login was started with achievement support.</summary>
+		public bool SupportsAchievements { get { return supportsAchievements; } }
+
+		/// <summary>Whether the login was started with game save sync support.</summary>
+		public bool SupportsWhispersync { get { return supportsWhispersync; } }
+
+		/// <summary>
+		/// The reason for a failure. Empty after Succeed or when no reason was given, never null.
+		/// </summary>
+		public string Error { get { return error; } }
+	}
+
+	/// <summary>
 	/// Out follows immediateOut, which In sets to true on a first call and OnDisable clears.
 	/// </summary>
 	public bool Out { get { return immediateOut; } }
@@ -22,6 +56,9 @@
 	// The availability (or non-nil status) of each event is dependent upon the triggering of the Out socket.
 	// EX 1: An invocation that doesn't immediately fail to trigger the action itself will produce one of Succeed/Failed events.
 	// EX 2: An invocation that does immediately fail to trigger the action itself will _not_ produce a Succeed/Failed event, since there's no async callback.
+	//
+	// Both events pass an InitResultEventArgs as their args. It holds the options the login was started with and,
+	// for Failed, the reason.
 
 	[FriendlyNameAttribute("Succeed")]
 	public event uScriptEventHandler LoginSucceed;
@@ -36,6 +73,13 @@
 	/// </summary>
 	private bool loginInitiated;
 
+	/// <summary>
+	/// Options of the most recently started login, kept until its completion reports them.
+	/// </summary>
+	private bool requestedLeaderboards;
+	private bool requestedAchievements;
+	private bool requestedWhispersync;
+
 	public void In(	[FriendlyNameAttribute("Leaderboards", "Indicates whether this app supports leaderboards within Amazon GameCircle.")] [DefaultValue(true)] bool supportsLeaderboards,
 					[FriendlyNameAttribute("Achievements", "Indicates whether this app supports achievments within Amazon GameCircle.")] bool supportsAchievements,
 					[FriendlyNameAttribute("Game Save Sync", "Indicates whether this app supports game save cloud saving with Amazon GameCircle's WhisperSync.")]
@@ -49,6 +93,11 @@
 			OnDisable();
 
 			immediateOut = loginInitiated = true;
+
+			// Stored before completion runs, since the event args are built from these values.
+			requestedLeaderboards = supportsLeaderboards;
+			requestedAchievements = supportsAchievements;
+			requestedWhispersync = supportsWhispersync;
 
 			// Completion runs synchronously here, so Succeed fires inside the same In call and
 			// loginInitiated is false again on return.
@@ -76,10 +125,19 @@
 		}
 
 		if (LoginSucceed != null)
-			LoginSucceed(this, System.EventArgs.Empty);
+			LoginSucceed(this, CreateResult(string.Empty));
 
 		// Cleared after raising the event so the next In can start a new login.
 		loginInitiated = false;
+	}
+
+	/// <summary>
+	/// Copies the options of the current login into new event args, so a handler that starts another
+	/// login does not alter what the remaining handlers see.
+	/// </summary>
+	private InitResultEventArgs CreateResult(string error)
+	{
+		return new InitResultEventArgs(requestedLeaderboards, requestedAchievements, requestedWhispersync, error);
 	}
 
 	//Only called for non-cancelled data requests
@@ -93,7 +151,7 @@
 		}
 
 		if (LoginFailed != null)
-			LoginFailed(this, System.EventArgs.Empty);
+			LoginFailed(this, CreateResult(error));
 
 		// Cleared after raising the event so the next In can start a new login.
 		loginInitiated = false;
